The tooltip of a toolbox activity shows only the description and the bare package name. The toolbox groups packages by display name, so the hover text does not match what the user sees, and same-named activities or package versions cannot be told apart. An activity without a package still gets a package line with nothing in it.

The tooltip should show, in order and each on its own line: the description, up to five distinct synonyms, the full class name without generic arity, and the package with display name, name and version. Missing parts should leave no trace. Unique ids must stay as they are.

The tooltip is built in GetTooltip from two values only. It formats PackageName into strings.PackageNameTooltipFormat and puts Description in front when there is one. The same model also carries a package display name, a version, a namespace, a search class name and a list of synonyms, and none of them reaches the user who hovers over an activity.

The gap is most awkward for the package. PackageDisplayNameOrDefault exists so that a package can be presented by a friendly name, and the category model and the tree builder both take their names from it. The tooltip goes straight to PackageName instead. A user who sees "P Activities" as the group heading then reads only "P" in the hover text and has to guess that they are the same thing.

There is also a small defect in the empty case. When PackageName is null, string.Format puts an empty string in the placeholder, and the tooltip ends with whatever wording surrounds it and no package. I want each part to appear only when it has something to say, and the package line should follow the same rule as the description does today.

I take a concrete activity: Description "Waits.", NamespaceString "A.B", SearchClassName "Foo`1", PackageName "P", PackageDisplayName "P Activities", PackageVersion "1.2.0", and the synonyms "Wait", "wait " and "Foo". Under the present lines the tooltip is "Waits." followed by the package line formatted with "P". Under the new lines it is "Waits.", then "(Wait)", then "A.B.Foo", then the package line formatted with "P Activities (P) 1.2.0".

The second case is an activity with none of these values set. Today it yields the format text with an empty placeholder. After the change all four parts are empty, so string.Join has nothing to join and returns an empty string. I keep it an empty string and not null, because ToolTip never returns null today and the activity view model copies it directly into its own Tooltip.

The package label needs some care so that it does not repeat itself. It starts from PackageDisplayNameOrDefault and adds PackageName in parentheses only when the two differ, ignoring case. With no display name the label falls back to the package name, the comparison finds them equal, and no parentheses appear. The version goes last when present. If neither name exists the label is empty even when a version is set, since a version number without a package tells the reader nothing. The label is passed as a format argument, so braces in a package name cannot disturb the format string.

For the class name I need SearchClassName without its generic arity, and UniqueId already does exactly that cut at the first backtick. Writing the split a second time would let the two drift apart, so I move it into one private property, SimpleClassName, and have both read it. UniqueId keeps its shape: namespace "A.B", search name "Foo`1" and package "P" still give "A.B.Foo_P", and null parts still become empty strings. That matters because such ids are probably stored or compared elsewhere, and I do not want a tooltip change to move them.

QualifiedClassName adds the namespace only when both the namespace and the simple name are there. Without a namespace it is just the simple name, with no leading dot, and without a simple name it is empty, because a namespace with a trailing dot would look like a fault. I use SearchClassName for this and not ClassName because the documented example for UniqueId shows it as the short name that goes after the namespace, while the form of ClassName would still have to be checked.

Synonyms are free text, so I clean them before showing them. Blank entries are skipped, the rest are trimmed, any that only repeat the simple class name are dropped, and duplicates are removed ignoring case. A long list would swamp the tooltip, so I stop at five and mark the remainder with an ellipsis. The count is taken after cleaning, so exactly five usable synonyms show no ellipsis and a sixth brings one. A null list is treated as an empty one.

The obvious alternative is to give each line a label, such as a word for synonyms or for the class. That needs translated texts, and the only resource used here is PackageNameTooltipFormat, so hard-coded English labels would sit beside a localized line. Parentheses around the synonyms set them apart from the description without new words. I also consider building the text once and keeping it, but the properties have public setters and can be filled in any order, so assembling it on every read is the safe choice. I say so in the header comment.

The order keeps what users know: the description stays first and the package stays last, with the new lines between them. An activity that has only a package name gets the same package line as before. Anything that compares tooltip text exactly will notice the difference for richer activities, which is the purpose of the work. No public member changes its name or type, so callers of the model need no adjustment.

Tests should pin down the full four-line example and the completely empty model. Others should cover a display name equal to the package name in different case, a package with a version but no names, a class without a namespace, and a namespace without a class. For synonyms, five and six distinct entries fix the boundary, and a list holding only blanks and the class name should give no line at all. One check on UniqueId with and without a backtick guards the shared cut.

@@ -2,7 +2,8 @@
  * Holds the data for one toolbox activity: its identity, package, documentation and filter flags,
  * plus a few values computed from them. It is always a leaf, so its children are a read-only
  * wrapper over one shared empty list. Its icon is built only on first read, through the Lazy
- * passed in.
+ * passed in. The tooltip is assembled on every read, because the properties it draws on can be
+ * set in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public const string ModernFilter = "Modern";
 
         public const string ClassicFilter = "Classic";
+
+        /// <summary>
+        /// Synonyms beyond this count are left out of the tooltip and marked by an ellipsis.
+        /// </summary>
+        private const int MaxTooltipSynonyms = 5;
 
         /// <summary>
         /// One empty list is shared by every instance; the read-only wrapper keeps leaves from
@@ -44,6 +50,11 @@
         public string SearchClassName { get; set; }
 
         /// <summary>
+        /// SearchClassName up to its first backtick, so without generic arity; empty when it is null.
+        /// </summary>
+        private string SimpleClassName => SearchClassName?.Split('`').FirstOrDefault() ?? string.Empty;
+
+        /// <summary>
         /// The type id of an activity that is known without its type being loaded; a drop of such an
         /// activity asks the designer to add it by this id.
         /// </summary>
@@ -62,6 +73,26 @@
         public string PackageVersion { get; set; }
 
         /// <summary>
+        /// The package as the tooltip names it, e.g. "P Activities (P) 1.2.0". The name in
+        /// parentheses is left out when it only repeats the display name.
+        /// </summary>
+        private string GetPackageLabel()
+        {
+            var label = PackageDisplayNameOrDefault;
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrEmpty(PackageName) && !string.Equals(label, PackageName, StringComparison.OrdinalIgnoreCase))
+            {
+                label = $"{label} ({PackageName})";
+            }
+
+            return string.IsNullOrEmpty(PackageVersion) ? label : $"{label} {PackageVersion}";
+        }
+
+        /// <summary>
         /// Null when the parameterless constructor was used; otherwise the first read forces the
         /// Lazy and later reads reuse that image.
         /// </summary>
@@ -71,20 +102,52 @@
 
         public string NamespaceString { get; set; }
 
+        private string QualifiedClassName => string.IsNullOrEmpty(NamespaceString) || SimpleClassName.Length == 0
+            ? SimpleClassName
+            : $"{NamespaceString}.{SimpleClassName}";
+
         public string CategoryPath { get; set; }
 
         public string AssemblyName { get; set; }
 
         public IReadOnlyCollection<string> DataIds { get; set; }
 
+        /// <summary>
+        /// Description, synonyms, full class name and package, each on its own line; a part with
+        /// nothing to show gets no line.
+        /// </summary>
         public string ToolTip => GetTooltip();
 
         private string GetTooltip()
         {
-            var packageDetailsTooltip = string.Format(strings.PackageNameTooltipFormat, PackageName);
-            // With an empty description the tooltip is only the package line; otherwise the
-            // description comes first, on its own line.
-            return !string.IsNullOrEmpty(Description) ? $"{Description}{Environment.NewLine}{packageDetailsTooltip}" : packageDetailsTooltip;
+            var packageLabel = GetPackageLabel();
+            var lines = new[]
+            {
+                Description,
+                GetSynonymsLabel(),
+                QualifiedClassName,
+                packageLabel.Length > 0 ? string.Format(strings.PackageNameTooltipFormat, packageLabel) : string.Empty
+            };
+
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        private string GetSynonymsLabel()
+        {
+            // A synonym that only repeats the class name adds nothing to the class name line.
+            var synonyms = (ActivityNameSynonyms ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => s.Trim())
+                .Where(s => !string.Equals(s, SimpleClassName, StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (synonyms.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var shown = string.Join(", ", synonyms.Take(MaxTooltipSynonyms));
+            return synonyms.Count > MaxTooltipSynonyms ? $"({shown}, ...)" : $"({shown})";
         }
 
         public bool IsResource { get; set; }
@@ -112,6 +175,6 @@
         /// dropped, and null parts become empty strings; e.g. namespace "A.B", search name "Foo`1"
         /// and package "P" give "A.B.Foo_P".
         /// </summary>
-        public string UniqueId => $"{NamespaceString ?? string.Empty}.{SearchClassName?.Split('`')?.FirstOrDefault() ?? string.Empty}_{PackageName ?? string.Empty}";
+        public string UniqueId => $"{NamespaceString ?? string.Empty}.{SimpleClassName}_{PackageName ?? string.Empty}";
     }
 }
